A download counts as successful even when the server's reply does not carry the resource, such as 204 No Content or 202 Accepted, so an empty or wrong file can land at the local path. Such replies should report failure and write nothing there.

The callback takes whatever EndGetResponse returns as the resource. That call throws for statuses it counts as errors, such as 404, and those already end in the catch blocks. Other replies come back normally: a 204 with no body, a 202 whose body is only a progress note, an unrequested 206 fragment. The present lines never look at the status, so each of these goes straight to Serialiser.CopyTo and then to TrySetResult(0).

I want the check between getting the response and opening its stream, because by the time CopyTo runs the local file has probably been created or overwritten. Deleting a bad file afterwards would be worse: it would lose anything already stored at that path, and this code only reaches storage through the Serialiser. Throwing a WebException fits the existing flow, since the catch block turns any status other than RequestCanceled into a faulted task, and the using block still disposes the response. I use the constructor that takes only a message, so the status is not RequestCanceled and the task does not end as cancelled.

I accept 200 and 203, because a 203 still carries the full content, merely altered by a proxy. Everything else is refused, including any redirect status that is handed back instead of followed. I leave a 200 with a zero length alone: a resource can really be empty, and nothing here says that is wrong.

Take a 204 for some local path: today CopyTo is called with an empty stream and the task completes, whereas with the check CopyTo is not called and the task faults with the status number in its message. A 200 with a body passes the check and is copied as before. Tests should pin down that 204, 202 and 206 fail without touching the Serialiser, and that 200 and 203 still reach it. The code that constructs this class sets at most the Serialiser property, so it needs no change.

@@ -44,8 +44,11 @@
             {
                 try
                 {
-                    using (var response = webRequest.EndGetResponse(ar))
+                    using (var response = (HttpWebResponse) webRequest.EndGetResponse(ar))
                     {
+                        // Checked before the copy so that a refused reply never touches localPath.
+                        EnsureCarriesResource(response);
+
                         using (Stream responseStream = Nokia.Media.AudioAgent.Core.Extensions.StreamExtensions.SafeStream(response.GetResponseStream(), 4096))
                         {
                             Serialiser.CopyTo(responseStream, localPath);
@@ -75,5 +78,18 @@
 
             return tsc.Task;
         }
+
+        /// <summary>
+        /// EndGetResponse throws only for statuses it counts as errors. Replies such as 202, 204 or
+        /// an unrequested 206 come back normally, yet do not hold the complete resource.
+        /// </summary>
+        private static void EnsureCarriesResource(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK &&
+                response.StatusCode != HttpStatusCode.NonAuthoritativeInformation)
+            {
+                throw new WebException("Response does not carry the resource, status " + (int) response.StatusCode);
+            }
+        }
     }
 }
